Several conversion steps are written out more than once. Print and Excel actions are read by two matching branches, the domain-to-basedOn conversion is spelled out separately for selection, view and tab parameters, attributes and filter attributes, and each place that writes a new XML attribute repeats the same create, fill and append sequence. A correction to one copy can easily miss the others. Each of these steps should be stated once, with the converted XML, the order of the steps, the exceptions and the existing public methods all staying exactly as they are.

The conversion methods here are mostly short sequences of XML rewrites, and three of those sequences are repeated almost word for word. None of them is wrong today. The trouble is that the order and the attribute names inside each sequence carry meaning, and that meaning is currently copied instead of stated once. I want to fold each repeated sequence into one place without changing a single attribute in the output.

The first repetition is in ConvertStandardActionPrintAndExcelToModes. It keeps four locals, excelMode, reportMode, reportCondition and excelCondition, and one loop with two branches. The branches differ only in the action name they compare against and in which pair of locals they fill. Whoever changes how a condition is read has to do it twice, and the link between Print and Report, or Excel and Export, only becomes clear at the two AddStandardMode calls at the end.

I can replace that with a helper, ConvertStandardActionToMode, which takes the action name and the mode name, walks actions/action, and hands what it finds to AddStandardMode. The public method then reads as two statements: Print becomes Report, Excel becomes Export. The pairing sits on one line each, which is what a reader of this method actually wants to know.

Take an object node with one action named Print and condition C, and no Excel action. Today reportMode ends up true, reportCondition is C, excelMode stays false and excelCondition stays empty, so modes gets Report="<default>", ReportCondition="C" and Export="False". With the helper, the Print pass finds hasAction true and condition C, and writes the first two attributes. The Excel pass finds nothing and writes Export="False". The values match, and so does the order, because Report is still handled before Export.

Repeated actions need a little care. If there are two Excel actions, the first with condition A and the second with no condition, the present loop leaves excelCondition at A, because the local is only assigned when the attribute exists. If the second has condition B, B wins. The helper keeps the full walk and the same conditional assignment, so both results hold. Stopping at the first match, or selecting a single node by XPath, would look shorter but would turn the B case into A.

An action without a name attribute is the other case to preserve. At present action.Attributes["name"].Value throws inside the loop, before either mode is written. In the new form the Print pass visits every action before it calls AddStandardMode, so a nameless action still throws while neither Report nor Export has been touched. An XPath filter on the name would silently skip such an action, and that is a change of behaviour I do not want to slip into a cleanup.

The price is that the actions are walked twice instead of once. An object carries probably only a handful of actions and this is a one-off import, so I accept that. The alternative, a single pass filling a dictionary of conditions by action name, saves the second walk but needs more machinery than the duplication it removes, and it would collect names nobody asks about.

The second repetition is the creation of attributes. AddStandardMode does it twice, once for the mode and once for its condition, ConvertAttributesAndVariables does it for onLoadValue, and ConvertFilters does it for readOnly. Every time it is CreateAttribute on the owner document, an assignment to Value, and Append. A small static helper, AppendAttributeWithValue, covers all four. It still uses Append, which replaces an existing attribute of the same name, so calling it twice keeps only the later value, just as now.

With that in place the if and else in AddStandardMode shrink to a choice between "<default>" and "False". The condition test stays as it is, so an empty condition still produces no condition attribute at all. I leave the signature of AddStandardMode alone: it is also called elsewhere in the program with Report and a print condition, and that call has to keep compiling and writing what it writes today.

The third repetition is the step from domain to basedOn. The attribute is renamed, and then basedOn is converted as a Domain reference. That pair appears five times: for selection, view and tab parameters, for //attribute and for //filterAttribute. The order inside the pair is essential, because the reference conversion reads the name the rename has just written. A comment says so, but only above the parameter version. A helper, ConvertDomainToBasedOnReference, gives the rule one home and lets the comment cover every use.

I keep that helper specific to domains instead of passing both attribute names and the object class. All five uses share the same three values, so extra parameters would only move the repetition to the call sites. It takes the document and an XPath, and passes instanceFile.DocumentElement on exactly as the present lines do, so the inherited rename and reference methods receive the same arguments as before.

For the parameters themselves, the three blocks differ only in the first word of the path. A loop over selection, view and tab can build the path and run the domain step followed by ConvertNameToAttributeOrVariable. For view the built path is //view/parameters/parameter, the same string that is typed out three times now. The array keeps the present sequence, so each group is finished before the next one begins. A single XPath union would be tighter, but it would run each step across all three groups at once and so reorder the work.

In ConvertFilters the domain step has to stay before FixVariableBasedOnProperty, which is given basedOn, so I only swap the pair for one call in the same position. The readOnly test also stays where it is: Enable="FALSE" is lowered to false and gives readOnly="True", while Enable="True" adds nothing. In ConvertAttributesAndVariables, a variable with value 0 still gets onLoadValue 0, and its value attribute is left in place.

Tests should pin the output rather than the helpers. I would check a Print action with a condition and no Excel action, two Excel actions where the later one lacks a condition, and a nameless action that throws with modes still bare. I would add a parameter with a domain under each of selection, view and tab, an attribute and a filter attribute with a domain, a variable with a value, and a filter whose Enable is FALSE. The public methods keep their names and parameters, so callers need no change.

@@ -34,31 +34,29 @@
 				modes = objectNode.OwnerDocument.CreateElement("modes");
 				objectNode.AppendChild(modes);
 			}
-			Boolean excelMode = false;
-			Boolean reportMode = false;
-			String reportCondition = String.Empty;
-			String excelCondition = String.Empty;
+			ConvertStandardActionToMode(objectNode, modes, "Print", "Report");
+			ConvertStandardActionToMode(objectNode, modes, "Excel", "Export");
+		}
+		/// <summary>
+		/// Visits every action, so a nameless one always throws before the mode is written, and the
+		/// last condition found on an action called actionName is the one used.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] private void ConvertStandardActionToMode(System.Xml.XmlNode objectNode,System.Xml.XmlNode modesNode,String actionName,String mode)
+		{
+			Boolean hasAction = false;
+			String condition = String.Empty;
 			foreach (XmlNode action in objectNode.SelectNodes("actions/action"))
 			{
-				if (action.Attributes["name"].Value == "Excel")
-				{
-					excelMode = true;
+				if (action.Attributes["name"].Value == actionName)
+				{
+					hasAction = true;
 					if (action.Attributes["condition"] != null)
 					{
-						excelCondition = action.Attributes["condition"].Value;
+						condition = action.Attributes["condition"].Value;
 					}
 				}
-				if (action.Attributes["name"].Value == "Print")
-				{
-					reportMode = true;
-					if (action.Attributes["condition"] != null)
-					{
-						reportCondition = action.Attributes["condition"].Value;
-					}
-				}
-			}
-			AddStandardMode(modes, "Report", reportMode, reportCondition);
-			AddStandardMode(modes, "Export", excelMode, excelCondition);
+			}
+			AddStandardMode(modesNode, mode, hasAction, condition);
 		}
 		/// <summary>
 		/// Writes an attribute named after the mode, with the value "&lt;default&gt;" if the action
@@ -68,22 +66,21 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] public void AddStandardMode(System.Xml.XmlNode modesNode,String mode,Boolean hasMode,String condition)
 		{
-			XmlAttribute modeNode = modesNode.OwnerDocument.CreateAttribute(mode);
-			if (hasMode)
-			{
-				modeNode.Value = "<default>";
-			}
-			else
-			{
-				modeNode.Value = "False";
-			}
-			modesNode.Attributes.Append(modeNode);
+			AppendAttributeWithValue(modesNode, mode, hasMode ? "<default>" : "False");
 			if (condition != String.Empty)
 			{
-				XmlAttribute conditionAttr = modesNode.OwnerDocument.CreateAttribute(mode + "Condition");
-				conditionAttr.Value = condition;
-				modesNode.Attributes.Append(conditionAttr);
-			}
+				AppendAttributeWithValue(modesNode, mode + "Condition", condition);
+			}
+		}
+		/// <summary>
+		/// Adds an attribute with the given value to the node. Append replaces an attribute of the
+		/// same name, so calling this twice keeps only the later value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] private static void AppendAttributeWithValue(System.Xml.XmlNode node,String name,String value)
+		{
+			XmlAttribute attribute = node.OwnerDocument.CreateAttribute(name);
+			attribute.Value = value;
+			node.Attributes.Append(attribute);
 		}
 		/// <summary>
 		/// The order matters. The name is resolved while it is still called name, then renamed to
@@ -116,24 +113,25 @@
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)] public void ConvertSelectionViewAndTabsParameters(System.Xml.XmlDocument instanceFile)
 		{
-			// For each of selection, view and tab, domain must become basedOn first, because the
-			// Domain reference conversion reads basedOn.
-			RenameAttribute(instanceFile.DocumentElement, "//selection/parameters/parameter", "domain", "basedOn");
-			ConvertObjectReference(instanceFile.DocumentElement, "//selection/parameters/parameter", "basedOn", ObjClass.Domain);
-			ConvertNameToAttributeOrVariable(instanceFile.DocumentElement, "//selection/parameters/parameter", "name");
-
-			RenameAttribute(instanceFile.DocumentElement, "//view/parameters/parameter", "domain", "basedOn");
-			ConvertObjectReference(instanceFile.DocumentElement, "//view/parameters/parameter", "basedOn", ObjClass.Domain);
-			ConvertNameToAttributeOrVariable(instanceFile.DocumentElement, "//view/parameters/parameter", "name");
-
-			RenameAttribute(instanceFile.DocumentElement, "//tab/parameters/parameter", "domain", "basedOn");
-			ConvertObjectReference(instanceFile.DocumentElement, "//tab/parameters/parameter", "basedOn", ObjClass.Domain);
-			ConvertNameToAttributeOrVariable(instanceFile.DocumentElement, "//tab/parameters/parameter", "name");
+			foreach (String owner in new String[] { "selection", "view", "tab" })
+			{
+				String parameterPath = "//" + owner + "/parameters/parameter";
+				ConvertDomainToBasedOnReference(instanceFile, parameterPath);
+				ConvertNameToAttributeOrVariable(instanceFile.DocumentElement, parameterPath, "name");
+			}
+		}
+		/// <summary>
+		/// The domain attribute must become basedOn first, because the Domain reference conversion
+		/// reads basedOn.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] private void ConvertDomainToBasedOnReference(System.Xml.XmlDocument instanceFile,String xpath)
+		{
+			RenameAttribute(instanceFile.DocumentElement, xpath, "domain", "basedOn");
+			ConvertObjectReference(instanceFile.DocumentElement, xpath, "basedOn", ObjClass.Domain);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)] public void ConvertAttributesAndVariables(System.Xml.XmlDocument instanceFile)
 		{
-			RenameAttribute(instanceFile.DocumentElement, "//attribute", "domain", "basedOn");
-			ConvertObjectReference(instanceFile.DocumentElement, "//attribute", "basedOn", ObjClass.Domain);
+			ConvertDomainToBasedOnReference(instanceFile, "//attribute");
 			// Attribute elements whose name starts with & become variable elements here. This
 			// leaves later //attribute queries matching only real attributes.
 			RenameElement(instanceFile.DocumentElement, "//attribute[starts-with(@name, \"&\")]", "variable");
@@ -153,9 +151,7 @@
 				{
 					continue;
 				}
-				XmlAttribute onLoadValue = variable.OwnerDocument.CreateAttribute("onLoadValue");
-				onLoadValue.Value = variable.Attributes["value"].Value;
-				variable.Attributes.Append(onLoadValue);
+				AppendAttributeWithValue(variable, "onLoadValue", variable.Attributes["value"].Value);
 			}
 			// Only real attributes remain under //attribute, so only they get name renamed to
 			// attribute and resolved.
@@ -188,14 +184,11 @@
 				filterAttribute.Attributes["name"].Value = ConvertObjectName(filterAttribute.Attributes["name"].Value);
 				if (filterAttribute.Attributes["Enable"].Value.ToLower() == "false")
 				{
-					XmlAttribute readOnlyNode = filterAttribute.OwnerDocument.CreateAttribute("readOnly");
-					readOnlyNode.Value = "True";
-					filterAttribute.Attributes.Append(readOnlyNode);
+					AppendAttributeWithValue(filterAttribute, "readOnly", "True");
 				}
 				ConvertFilterControlInfo(filterAttribute);
 			}
-			RenameAttribute(instanceFile.DocumentElement, "//filterAttribute", "domain", "basedOn");
-			ConvertObjectReference(instanceFile.DocumentElement, "//filterAttribute", "basedOn", ObjClass.Domain);
+			ConvertDomainToBasedOnReference(instanceFile, "//filterAttribute");
 			FixVariableBasedOnProperty(instanceFile.DocumentElement, "//filter/filterAttributes/filterAttribute", "name", "basedOn");
 			// The container is renamed last because the XPath in the line above still uses
 			// filterAttributes.
